The looping sound used by trampoline jumping and sunscreen is set up by two hand-copied blocks that have drifted apart. If sunscreen runs first, the audio source keeps play-on-awake switched on; if the trampoline runs first, it is off. The setup should be stated once and give the same source, with play-on-awake off, whichever activity comes first. Clips and animations should stay as they are.

PlayTrampolineJump and PlaySunscreenCream each begin their sound section with the same pattern: if loopSoundSource is null, add an AudioSource, set spatialBlend to 0 and set loop to true. The field is shared, so whichever method runs first decides how the source is configured for both. The copies differ in one line: the trampoline one also sets playOnAwake to false, and the sunscreen one does not, which its own comment admits. A reader has to compare two blocks to learn what the shared source looks like, and the answer depends on call order.

That difference is not only cosmetic. An AudioSource added from script has playOnAwake true by default. Nothing sounds at the moment of adding, because no clip is assigned yet, but Unity also honours the flag when a deactivated object becomes active again. A character whose first looping activity is sunscreen could therefore start its loop again on reactivation, even after the sound was stopped. I infer this from how Unity behaves; whether any scene toggles characters that way still has to be checked. For a source driven by explicit play and stop calls, false is clearly the intended setting.

I move the creation into one private method, EnsureLoopSoundSource, and have both activities call it at the point where their blocks stand now. Merely copying the missing assignment into the sunscreen block would even out the flag but leave two definitions free to drift again. Creating the source up front would give every character a component it may never use, so I keep creation on first use. I also keep the plain comparison with null instead of a null-coalescing operator: Unity overloads == so that a destroyed component compares equal to null, and ?? would bypass that.

Take a new character that gets PlaySunscreenCream first and PlayTrampolineJump afterwards. Under the present lines the first call adds a source with spatialBlend 0, loop true and playOnAwake true; the second finds the field filled and skips its block, so playOnAwake stays true for good. Under the new lines the first call already leaves playOnAwake false, and the second changes nothing. With the order reversed, both versions give spatialBlend 0, loop true and playOnAwake false, so that path is unaffected.

The comment about the sunscreen path not setting playOnAwake becomes false and has to go. Both public methods keep their signatures, so the trampoline item and the spray that call them need no change. A test should run each activity first on a fresh character and check that the source loops, has spatialBlend 0 and has playOnAwake false, then run the other activity and check that no second AudioSource is added. If the base character adds audio sources of its own, such a count has to allow for them.

@@ -64,17 +64,26 @@
         {
             animController.PlayTrampoline();
         }
-        public void PlayTrampolineJump()
-        {
-            animController.PlayTrampolineJump();
-            #region 音效模块
+        /// <summary>
+        /// Adds the shared looping source on first use. Later calls leave the existing source as
+        /// it is.
+        /// </summary>
+        void EnsureLoopSoundSource()
+        {
             if (loopSoundSource == null)
             {
                 loopSoundSource = gameObject.AddComponent<AudioSource>();
                 loopSoundSource.spatialBlend = 0;
                 loopSoundSource.loop = true;
+                // Only the Play methods start the loop, never activation of the object.
                 loopSoundSource.playOnAwake = false;
             }
+        }
+        public void PlayTrampolineJump()
+        {
+            animController.PlayTrampolineJump();
+            #region 音效模块
+            EnsureLoopSoundSource();
             // Each call sets the clip and restarts it from the beginning. A type with no case
             // keeps whatever clip the source already held.
             switch (CharacterType)
@@ -223,13 +232,7 @@
         {
             animController.PlaySunscreenCream();
             #region 音效模块
-            // This path does not set playOnAwake, unlike PlayTrampolineJump.
-            if (loopSoundSource == null)
-            {
-                loopSoundSource = gameObject.AddComponent<AudioSource>();
-                loopSoundSource.spatialBlend = 0;
-                loopSoundSource.loop = true;
-            }
+            EnsureLoopSoundSource();
             AudioClip audioClip = null;
             switch (CharacterType)
             {
